The shelf-packing tests for ReuseGlyphs only check the bottom of the atlas in one way: a single 30-row glyph placed at row 500 must be rejected. Nothing checks the bottom edge after the packer has wrapped onto a second shelf, which is where a wrong running row would show up. Nothing checks the other side either: that a wrapped shelf which still fits near the bottom is accepted and lands on the right row. I want both cases covered, so that a wrapped shelf is bounded by the 512-row atlas just like the first one.

Today the packing test starts at row 60 and uses four images. The first two sit side by side at columns 0 and 401. The third image does not fit on that shelf, because its right edge would pass column 1000, so it wraps to row 91, one pixel under the tallest box on the first shelf. The throwing test has two cases. One passes two images with only one cell. The other places a single 30-row box at row 500, which ends at row 530. That second case never wraps, so the only height check we exercise is on the shelf the packer starts with.

The risk I see is in the running row after a wrap. A packer can check the first shelf against 512 correctly and still forget to re-check after moving down. It can also move down by the wrong amount, for example the last box's height instead of the tallest one. The existing test pins the wrap position far from the bottom, so neither fault near row 512 would be caught.

I want two new cases built from three 400×20 boxes. The first two fill a shelf at columns 0 and 401. The third would start at 802 and end at 1202, past column 1000, so it has to wrap. With a start row of 480, the second shelf begins at 480 + 20 + 1 = 501 and would end at row 521. That is beyond 512 however the bound is counted, so ReuseGlyphs must throw. With a start row of 470, the second shelf begins at 491 and the box covers rows 491 to 510. Its one-pixel gap row, 511, is still inside the atlas. So the call must succeed, and the third cell must read 0, 491/512, 400/1024, 511/512.

I deliberately avoid an exact fit that ends on row 512. The existing comment only says that a glyph which would pass row 512 is rejected. Whether the gap row below the last shelf needs room inside the atlas is not pinned anywhere, and I do not want the test to decide that. With 470 and 480 the answer is the same under either reading.

These cases need real cells, not a literal like 100. Three images need three distinct valid cell indices, and the safest source is the same one the packing test uses: the cells currently mapped to 'a', 'b' and 'c'. Those are reused successfully there. This means the throwing test and the new test both need the record and cell-map offsets. Copying the one-line formula a third time would be awkward, so I lift it into a small static helper that returns records and map through out parameters. The explanatory comment moves with it. A second helper reads the cells for a string of characters. The packing test then calls the layout helper in place of its inline computation and gets the same two values, so its checks are unchanged.

In the success case I check two things. One is the cell's four floats, read at records + cell × 24 exactly as the packing test does. The other is column 0 of rows 491 to 510 in the atlas, which must hold the low byte 3 of code 0x703, starting at byte 132 as before. I do not check that unrelated atlas areas near rows 470 to 511 are empty. The stand-in font may already have content there, and the packer's own writes are what matter here.

Both new cases use Assert.Throws<Exception> or a plain call, matching the existing style. The overflow case should raise the same exception type as the 500-row case, since it goes through the same room check. Nothing in the existing assertions is loosened. The packing test keeps every check it has, and only the place where its offsets come from changes.

@@ -72,13 +72,27 @@
         return ArchiveReader.Read(Path.Combine(game, "patch_win64", "game0.tab"), Path.Combine(game, "patch_win64", "game0.arc"), 0x13A635B8);
     }
 
+    /// <summary>
+    /// Byte offsets of the 24-byte cell records and of the u16 cell map that follows them.
+    /// </summary>
+    static void Layout(byte[] font, out int records, out int map)
+    {
+        // records = 4 + length field + 16; the u16 just before it is the cell count, and after
+        // 24-byte cells comes a u16 cell map indexed from character 32.
+        records = 4 + (int)BitConverter.ToUInt32(font, 0) + 16;
+        map = records + BitConverter.ToUInt16(font, records - 4) * 24;
+    }
+
+    static int[] CellsOf(byte[] font, int map, string chars)
+    {
+        return chars.Select(c => (int)BitConverter.ToUInt16(font, map + (c - 32) * 2)).ToArray();
+    }
+
     [Fact]
     public void ReuseGlyphsPacksShelvesFromTheStartRowAndFreesTheOldCodes()
     {
         byte[] font = StandInFont(), before = (byte[])font.Clone();
-        // records = 4 + length field + 16; the u16 just before it is the cell count, and after
-        // 24-byte cells comes a u16 cell map indexed from character 32.
-        int records = 4 + (int)BitConverter.ToUInt32(font, 0) + 16, map = records + BitConverter.ToUInt16(font, records - 4) * 24;
+        Layout(font, out int records, out int map);
         Func<byte[], int, int> glyphAt = (f, c) => BitConverter.ToUInt16(f, map + (c - 32) * 2);
         int[] cells = "abcd".Select(c => glyphAt(font, c)).ToArray();
         var images = new List<GlyphImage> { Box(0x701, 400, 30), Box(0x702, 400, 25), Box(0x703, 400, 20), Box(0x704, 10, 20) };
@@ -126,5 +140,27 @@
         Assert.Throws<Exception>(() => MadMaxFont.ReuseGlyphs(font, two, new[] { 100 }, 60, out string _));
         var tall = new List<GlyphImage> { Box(0x701, 10, 30) };
         Assert.Throws<Exception>(() => MadMaxFont.ReuseGlyphs(font, tall, new[] { 100 }, 500, out string _));
+        // A full first shelf from row 480 pushes the third 400-wide image onto a second shelf at
+        // row 501, whose 20 rows would pass row 512.
+        Layout(font, out _, out int map);
+        int[] abc = CellsOf(font, map, "abc");
+        var wide = new List<GlyphImage> { Box(0x701, 400, 20), Box(0x702, 400, 20), Box(0x703, 400, 20) };
+        Assert.Throws<Exception>(() => MadMaxFont.ReuseGlyphs(font, wide, abc, 480, out string _));
+    }
+
+    [Fact]
+    public void ReuseGlyphsWrapsOntoASecondShelfThatStillFits()
+    {
+        byte[] font = StandInFont();
+        Layout(font, out int records, out int map);
+        int[] abc = CellsOf(font, map, "abc");
+        var wide = new List<GlyphImage> { Box(0x701, 400, 20), Box(0x702, 400, 20), Box(0x703, 400, 20) };
+        // From row 470 the second shelf starts at 491; its 20 rows end on row 510, leaving the
+        // gap row 511 inside the atlas.
+        byte[] f2 = MadMaxFont.ReuseGlyphs(font, wide, abc, 470, out string man);
+        int b = records + abc[2] * 24;
+        Assert.Equal(new[] { 0 / 1024f, 491 / 512f, 400 / 1024f, 511 / 512f },
+                     Enumerable.Range(0, 4).Select(i => BitConverter.ToSingle(f2, b + 4 * i)));
+        Assert.All(Enumerable.Range(491, 20), r => Assert.Equal(3, f2[132 + r * 1024]));
     }
 }
